The password box in the login dialog masks everything typed into it, and the password is checked exactly as typed. If Caps Lock is on, nothing on the form says so, and the user only sees the login fail without knowing why. Please have the dialog show a short Chinese hint near the password box while the user is in that box and Caps Lock is on. It should be right from the moment the box gets focus, follow the key as it is switched, and disappear when the user leaves the box. Logging in itself must work as before.

The password box is set up with PasswordChar '*', so every character looks the same on screen whatever its case. The comment in the login handler says that the name is trimmed but the password is passed exactly as typed. Together these mean that a wrong case is invisible while typing and still counts when the password is used. The form has the information that would help, because the keyboard state is available locally, but it does nothing with it.

Take a user whose password is abc, with Caps Lock left on. Today the box shows three asterisks, its Text is ABC, and the form looks the same as it would with Caps Lock off. With the hint in place, the box still shows three asterisks and its Text is still ABC, but 大写锁定已打开 is displayed in red from the moment the box has focus. Pressing Caps Lock again makes the hint go away on release of the key. The letters already typed stay as they are, so the user has to clear them, but now knows to do so.

I considered offering a way to reveal the password instead. That would also expose a case mistake, but it puts the password on screen and relies on the user suspecting the problem first. I also do not want to alter the case of what is typed, because a password may well contain capitals. A passive hint leaves the input alone and says only what is true of the keyboard. Someone who deliberately types capitals with Caps Lock on sees the hint too, and can ignore it.

The state has to be read at two moments. When the box receives focus, Caps Lock may already be on, perhaps since before the dialog opened. While the box has focus, the user may press the key. I therefore read it on GotFocus and on KeyUp, both through one small method that sets the label's visibility from Control.IsKeyLocked(Keys.CapsLock). KeyUp suits this better than counting key presses: the toggle has already happened when the key is released, and asking for the actual state cannot drift out of step. It also copes with any other key that switches Caps Lock off on a particular system, since every release triggers a fresh read.

For focus I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave concern movement between controls within a form, and do not fire when the user switches to another application and back. Caps Lock can easily change during such a switch, and the hint would then be stale. GotFocus fires on return as well, so the state is read again. The same event covers the start of the dialog when a saved name is present, where the load handler selects the password box directly: the hint is decided once the box really gets focus, with no extra call in the load handler.

LostFocus simply hides the label without looking at the keyboard. The hint is about the password, so it has no place while the user is typing a name or has moved to a button. If Caps Lock is on and the user goes from the password box to the name box and back, the hint disappears and then reappears.

The label starts with Visible set to false, so a user with Caps Lock off sees the form as before. I place it at (90, 91) with a height of 12, and leave ClientSize alone. Whether it stays clear of the password box and the buttons at other font scales still has to be checked by eye. A label takes no focus, so keyboard navigation is unaffected. Program.cs creates the form with the parameterless constructor, and that keeps working, as everything new is private.

Checking this needs a real keyboard, so I would pin it down by hand: opening with Caps Lock on and a saved name, opening with it off, toggling inside the box, toggling in the name box before moving over, and toggling in another program before returning. The hint should match the key each time the password box has focus, and be absent otherwise.

@@ -21,6 +21,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Pwd;
         private DevComponents.DotNetBar.ButtonX btn_Login;
         private DevComponents.DotNetBar.ButtonX btn_Server;
+        private Label lbl_CapsLock;
 
         public FrmLogin()
         {
@@ -34,6 +35,32 @@
             txt_Uname.Text = usersComm.GetDLUname();
             // When a name is already filled in, focus goes straight to the password box.
             if (txt_Uname.Text != "") txt_Pwd.Select();
+        }
+
+        /// <summary>
+        /// Shows the hint when Caps Lock is on and hides it when it is off.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txt_Pwd_GotFocus(object sender, EventArgs e)
+        {
+            // Unlike Enter, GotFocus also fires when the user returns from another window,
+            // where Caps Lock may have been switched.
+            UpdateCapsLockHint();
+        }
+
+        private void txt_Pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txt_Pwd_LostFocus(object sender, EventArgs e)
+        {
+            // The hint only concerns the password box.
+            lbl_CapsLock.Visible = false;
         }
 
         private void btn_Login_Click(object sender, EventArgs e)
@@ -80,6 +107,7 @@
             this.txt_Pwd = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btn_Login = new DevComponents.DotNetBar.ButtonX();
             this.btn_Server = new DevComponents.DotNetBar.ButtonX();
+            this.lbl_CapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -124,6 +152,20 @@
             this.txt_Pwd.PreventEnterBeep = true;
             this.txt_Pwd.Size = new Size(190, 26);
             this.txt_Pwd.TabIndex = 3;
+            this.txt_Pwd.GotFocus += new EventHandler(this.txt_Pwd_GotFocus);
+            this.txt_Pwd.KeyUp += new KeyEventHandler(this.txt_Pwd_KeyUp);
+            this.txt_Pwd.LostFocus += new EventHandler(this.txt_Pwd_LostFocus);
+            // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.AutoSize = true;
+            this.lbl_CapsLock.ForeColor = Color.Red;
+            this.lbl_CapsLock.Location = new Point(90, 91);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new Size(89, 12);
+            this.lbl_CapsLock.TabIndex = 6;
+            this.lbl_CapsLock.Text = "大写锁定已打开";
+            this.lbl_CapsLock.Visible = false;
             // 
             // btn_Login
             // 
@@ -161,6 +203,7 @@
             this.Controls.Add(this.txt_Pwd);
             this.Controls.Add(this.btn_Login);
             this.Controls.Add(this.btn_Server);
+            this.Controls.Add(this.lbl_CapsLock);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
